Limit<T> only supports closed ranges: a value equal to Min or Max always counts as In. Many test limits are half-open or strictly bounded, for example "must be greater than 0" or "less than 100, not equal to it". Today the only workaround is to nudge Min or Max by some small amount, which is unreliable for floating point and impossible for many IComparable types. Each bound should be able to be made exclusive on its own, with the current inclusive behaviour kept as the default. The string form should show which bounds are exclusive so logged limits stay unambiguous.

At present Check works from two comparisons. A value is Below when inValue.CompareTo(m_min) < 0 and Above when inValue.CompareTo(m_max) > 0, and otherwise it stays In. The comment above those tests says the range is inclusive, and nothing in the class can change that. A limit like "strictly greater than zero" has no faithful form. With Min = 0 and a double input, the caller has to pick some epsilon for Min. For types such as strings or dates there is often no sensible "next value" to use at all.

I want two independent switches, one for each bound, held in private fields beside m_format and exposed as MinExclusive and MaxExclusive properties. This follows the pattern the class already uses for Min, Max, Values and Format. Both are bools, so they default to false with either constructor. I leave the constructor signature alone: adding optional parameters after the optional format argument would make positional calls awkward, and anyone who needs exclusivity can use the property setters. Every existing construction therefore keeps the inclusive behaviour.

One alternative is a single "exclusive range" flag. Half-open intervals are the most common need, though, and one flag cannot say "at least 0 but below 100". Another is an enum of bound kinds, which is heavier than two bools and adds a type that callers would have to learn. Two bools keep the call sites obvious.

In Check, I store each CompareTo result in a local so that each bound is compared only once. The Below condition becomes "compare < 0, or the bound is exclusive and compare == 0", and Above mirrors it. The order of the two tests stays as it is, so the existing note about Min greater than Max reporting Above remains true, and I keep that comment. The first comment, which says equality with Min or Max counts as In, becomes false when a bound is exclusive, so I reword it to say the bounds are inclusive unless the matching flag is set. The exception-values loop is untouched. A listed value that equals an excluded bound still pulls the result back to In, because the loop only checks whether the result is anything other than In. That matches what the Values list is for: values that are always in limit regardless of min and max.

For example, take an int limit with Min 1 and Max 5. Today Check(5) gives In and Check(1) gives In. With MaxExclusive set, Check(5) gives Above. With MinExclusive set, Check(1) gives Below, while Check(3) stays In. If Values holds 5 and MaxExclusive is set, Check(5) first becomes Above and the loop then turns it back to In.

ToString currently always opens with "[" and closes with "]". I change the opening character to "(" when MinExclusive is set and the closing character to ")" when MaxExclusive is set, using ordinary interval notation. With both flags false the text is unchanged, for example "[1 - 5, 9]", which matters for anything that already logs or compares these strings. Because exception values are appended before the closing mark, a limit with Max excluded and values {9} prints as "[1 - 5, 9)". The closing mark still describes the Max bound, and I update the example comment to show this.

Tests should check that the default limit still reports In at both exact bounds and still prints square brackets. They should check that each flag on its own turns only its own bound into an out-of-range result (Below for Min, Above for Max), and that values strictly between the bounds are unaffected. They should check that a listed exception value at an excluded bound still returns In, and that ToString prints "(" and ")" in the right positions, including when exception values are present. A double limit with a format string is worth one case too, to confirm that the bracket choice does not interfere with the formatted numbers.

@@ -30,6 +30,16 @@
         private string m_format;
 
         /// <summary>
+        /// When true, a value equal to Min is treated as Below
+        /// </summary>
+        private bool m_minExclusive;
+
+        /// <summary>
+        /// When true, a value equal to Max is treated as Above
+        /// </summary>
+        private bool m_maxExclusive;
+
+        /// <summary>
         /// Initialize a new instance of the class
         /// </summary>
         public Limit()
@@ -113,25 +123,58 @@
         }
 
         /// <summary>
+        /// When true, a value equal to Min is treated as Below
+        /// </summary>
+        public bool MinExclusive
+        {
+            get
+            {
+                return m_minExclusive;
+            }
+            set
+            {
+                m_minExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value equal to Max is treated as Above
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get
+            {
+                return m_maxExclusive;
+            }
+            set
+            {
+                m_maxExclusive = value;
+            }
+        }
+
+        /// <summary>
         /// A function to evaluate the value against the limits
         /// </summary>
         /// <param name="inValue">The input value</param>
         /// <returns>An enum that represent the limits relevant to the input value</returns>
         public LimitResult Check(T inValue)
         {
-            // A value that equals Min or Max counts as In, so the range is inclusive.
+            // A value that equals Min or Max counts as In unless MinExclusive or MaxExclusive
+            // is set for that bound, so the range is inclusive by default.
             LimitResult result = LimitResult.In;
 
             // Min and Max default to default(T) with the parameterless constructor. For a
             // reference T, the comparison then receives null.
-            if (inValue.CompareTo(m_min) < 0)
+            int minCompare = inValue.CompareTo(m_min);
+            if (minCompare < 0 || (m_minExclusive && minCompare == 0))
             {
                 result = LimitResult.Below;
             }
 
             // The Above check runs last, so if Min is greater than Max, a value below Min and
             // above Max reports Above.
-            if (inValue.CompareTo(m_max) > 0)
+            int maxCompare = inValue.CompareTo(m_max);
+            if (maxCompare > 0 || (m_maxExclusive && maxCompare == 0))
             {
                 result = LimitResult.Above;
             }
@@ -196,8 +239,9 @@
                 minStr = m_min.ToString(); maxStr = m_max.ToString();
             }
 
-            // Example output: min 1, max 5 and values {9} give "[1 - 5, 9]".
-            string result = string.Format("[{0} - {1}", minStr, maxStr);
+            // Example output: min 1, max 5 and values {9} give "[1 - 5, 9]". An exclusive
+            // bound uses a parenthesis instead, e.g. MaxExclusive gives "[1 - 5, 9)".
+            string result = string.Format("{0}{1} - {2}", m_minExclusive ? "(" : "[", minStr, maxStr);
 
             if (m_values.Count > 0)
             {
@@ -234,7 +278,7 @@
                 }
             }
 
-            result += "]";
+            result += m_maxExclusive ? ")" : "]";
 
             return result;
         }
